When no business company is set, the email address lookup returns an empty list, exactly as it does when no address matches. Callers should be able to ask for the reason as an error message, so a configuration gap is not mistaken for missing records. Existing calls must keep their results.

The email lookup returns lstEmailTrovate and nothing else. When ClsFramework.AziendaBusiness is the empty string the query is skipped and that list is empty, which is also what a caller gets when the query runs and finds no address. The two cases call for different reactions: one is a setting to fix, the other is a genuine answer about the data. The header comment already says that this class answers an unset company with either an empty result or an error message, and the email side only offers the first.

I add a second form of GetAnagraficaByIndirizzoEmail that also takes ref string msgErrore. It tests the setting, and on the empty string it writes the message with ClsFramework.CodiceDitta and returns a new empty list. Otherwise it hands lstEmail to the one-argument form, so the query stays in one place. Throwing would be harsher than this class's habit of returning a result or a message. Changing the existing signature would break the code that passes just the list of addresses and uses the returned list.

Take a list holding a@example.com. With AziendaBusiness empty, today's call gives an empty list and no explanation. The new form gives an empty list and, for a CodiceDitta of DITTA1, the message "Nessun azienda business associata alla ditta: DITTA1". With a company set and no match, the query's result comes back and msgErrore keeps whatever the caller passed, so a caller should start it empty before testing it. A null setting is not the empty string, so it produces no message and goes on to the one-argument form as it would today.

The setting is read once for the test and again in the delegated call. If it were cleared in between, the caller would get an empty list without a message, which I accept for a configuration value. Tests should pin down the message and empty list for an unset company, the untouched msgErrore for a set one, and identical results from the one-argument form. The header comment also has to describe both forms.

@@ -1,8 +1,9 @@
 /*
  * Looks up anagra records in the database of the business company set in
- * ClsFramework.AziendaBusiness. One static method queries by email addresses, and another reports
- * a record's an_tipo. Both check that setting first, and when it is the empty string they return
- * an empty result or an error message instead of querying.
+ * ClsFramework.AziendaBusiness. Two static overloads query by email addresses, one of them also
+ * reporting an error message, and an instance method reports a record's an_tipo. All check that
+ * setting first, and when it is the empty string they return an empty result, an error message or
+ * both instead of querying.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
                         DB.anagra.GetAnagraficaByIndirizzoEmail(lstEmail,AziendaBusiness);
                 }
                 return lstEmailTrovate;
+        }
+
+        /// <summary>
+        /// Come la ricerca per soli indirizzi, ma se nessuna azienda business e' associata scrive il
+        /// motivo in msgErrore e restituisce una lista vuota; altrimenti msgErrore resta invariato.
+        /// </summary>
+        public static List<string> GetAnagraficaByIndirizzoEmail(List<string> lstEmail, ref string msgErrore)
+        {
+            if (ClsFramework.AziendaBusiness == string.Empty)
+            {
+                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
+                return new List<string>();
+            }
+            return GetAnagraficaByIndirizzoEmail(lstEmail);
            
         }
 
